Crash reports sent to App Center from the exception logging methods lose most of what the methods work out. The single-exception overloads report the innermost exception instead of the one that was caught, so the outer type and stack trace never reach the dashboard. None of the overloads sends the parameters or the chain of messages it prints to the console. Reports should be of the exception actually passed in, or of each inner exception for an aggregate, and should carry the same parameters and messages the console shows.

Each exception overload does two things. It prints the parameters and a chain of messages to the console, and it calls Crashes.TrackError. Along the way it builds a string, exText, from the parameters and the messages, separated by semicolons. That string is never used: every method drops it when it returns. So the report that reaches App Center carries only an exception, and the parameters a caller passed, which are the whole point of the optional parameters argument, only ever reach a console nobody reads on a user's device.

The second weakness is which exception gets reported. In the titled overload and in the general overload, the loop that walks InnerException reassigns ex itself. When the loop ends, ex is the innermost exception, and that is what goes to TrackError. The comments next to these loops say so. That might look like a choice, but it throws away the exception the caller caught: its type, its message and its stack trace. Take a wrapper such as new Exception("Load failed", new IOException("Disk full")). Today the console shows both messages, but the dashboard records only an IOException, with the stack trace of the place it was thrown. The frame that wrapped it and the context it added are gone. Reporting the outer exception loses nothing, because an exception object keeps its inner exceptions, and the crash service records the inner chain along with the outer one.

So I walk the chain with a separate local, inner, and leave ex pointing at the caller's exception. The console output keeps the same lines in the same order. I prefer this to a copy of the original taken before the loop. It reads as what it is, and the loop no longer clobbers the parameter that is reported afterwards. The aggregate overload already reports item, the inner exception as itself, and already walks its chain with a separate variable, so the reported exception stays the same there.

For the missing context, I hand the properties dictionary to TrackError. This is the second argument of the same Crashes API the file already calls. A small private helper builds it: a "Title" entry when a non-empty title exists, and a "Details" entry holding exText. The helper returns Dictionary<string, string>, which needs System.Collections.Generic, so that import comes too. I keep the whole accumulated text as one value and do not split each parameter into its own key. The string is already built in print order with a fixed separator, and splitting it would mean inventing key names and ordering rules for no clear gain. The service probably truncates long property values, so a very long chain may be cut short. Even so, that is strictly more than the nothing that is sent today.

Once exText is actually sent, two gaps in how it is built start to matter. The general overload prints ex.Message but never appends it to exText; only the inner messages are appended. The aggregate overload does the same with item.Message. As they stand, the outer message would be missing from Details in exactly the cases where it matters most. I append the outer message in both places, so Details always matches what was printed: parameters first, then the outer message, then each inner message. The titled overload already appended ex.Message, and it stays as it is.

Worked through, the wrapper above sent to the general overload with no parameters now prints "Load failed" and "Disk full" as before. It reports the outer Exception with Details "Load failed;Disk full;". Today it reports the IOException with no properties at all. With parameters { "id=3" } through the titled overload and the title "Feed", the console shows "id=3", "Feed:Load failed" and "Disk full". The report carries Title "Feed" and Details "id=3;Load failed;Disk full;". The title goes only into its own property, not into Details, just as it was never part of exText.

For an AggregateException holding two exceptions, the aggregate overload still sends two reports, one per inner exception, and prints the parameters twice, as before. Each report now carries its own Details, built from a fresh exText: parameters, then that item's message, then the item's inner messages. An aggregate with no inner exceptions still prints and reports nothing. The exact-type test in the general overload stays untouched, since it is a separate question from what a report contains.

What callers notice: every one of them calls the general overload with a single exception and no parameters. Their console output does not change. In the dashboard, though, errors now group under the outer exception type rather than the innermost one, and each error carries a Details property. That is the intended difference, but it is a visible one: existing error groups will probably split or move once these reports arrive. WriteWarningLog stays as it is, console only.

Comments have to follow the behaviour. The two comments claiming that the innermost exception is reported become false, so I replace them with ones saying the caught exception is reported and the printed text goes with it. The aggregate overload's comment gains a note that each report carries its own details. The file header gains a sentence about what a report contains.

A test with a substituted Crashes is awkward, because TrackError is static. The useful checks sit on the helper and on the text. For a wrapped exception with parameters, Details should equal the parameters, then the outer message, then the inner messages, each followed by a semicolon. Title should be present only when a non-empty title is given. The exception handed to TrackError should be reference-equal to the one passed in. For an aggregate, each item's Details should begin with the parameters and contain that item's own message.

@@ -3,10 +3,12 @@
  * through TrackError. The exception overloads first print any parameters, then the exception's
  * message, then each inner exception's message in turn. The general overload hands an exception
  * whose exact type is AggregateException to the aggregate overload. WriteWarningLog only writes to
- * the console and reports nothing.
+ * the console and reports nothing. Each report is of the exception that was passed in (or, for an
+ * aggregate, of each inner exception) and carries the printed parameters and messages as properties.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 
 namespace ElneVik.Classes
 {
@@ -26,25 +28,27 @@
 
             Console.WriteLine(exceptionTitle + ":" + ex.Message);
             exText += ex.Message + ";";
-            while (ex.InnerException != null)
+            var inner = ex.InnerException;
+            while (inner != null)
             {
-                ex = ex.InnerException;
-                Console.WriteLine(ex.Message);
-                exText += ex.Message + ";";
+                Console.WriteLine(inner.Message);
+                exText += inner.Message + ";";
+                inner = inner.InnerException;
             }
 
-            // The loop reassigns ex while walking the chain, so TrackError receives the innermost
-            // exception, not the one passed in. When there is no inner exception, they are the
-            // same object.
-            Crashes.TrackError(ex);
+            // The exception passed in is reported as itself, so its type and stack trace stay in
+            // the report and its inner exceptions travel with it. The title, the parameters and
+            // the chain of messages printed above go along as report properties.
+            Crashes.TrackError(ex, BuildReportProperties(exText, exceptionTitle));
         }
 
         //Logging an Aggregate Exception
         public static void WriteExceptionLogging(System.AggregateException exceptions, string[] parameters = null)
         {
             // Each inner exception is reported separately, as itself, and the parameters are
-            // printed again for each one. An aggregate with no inner exceptions prints and reports
-            // nothing.
+            // printed again for each one. Every report carries the parameters, the item's message
+            // and the item's inner messages as its details. An aggregate with no inner exceptions
+            // prints and reports nothing.
             foreach (var item in exceptions.InnerExceptions)
             {
                 var exText = string.Empty;
@@ -58,6 +62,7 @@
                 }
 
                 Console.WriteLine(item.Message);
+                exText += item.Message + ";";
                 var ex = item.InnerException;
                 while (ex != null)
                 {
@@ -66,7 +71,7 @@
                     ex = ex.InnerException;
                 }
 
-                Crashes.TrackError(item);
+                Crashes.TrackError(item, BuildReportProperties(exText));
             }
         }
 
@@ -91,18 +96,35 @@
             }
 
             Console.WriteLine(ex.Message);
-            // As in the first overload, the loop leaves ex at the innermost exception, and that is
-            // the one reported.
-            while (ex.InnerException != null)
+            exText += ex.Message + ";";
+            // As in the first overload, the chain is walked with a separate variable so that the
+            // exception passed in is the one reported, with the printed text as its details.
+            var inner = ex.InnerException;
+            while (inner != null)
             {
-                ex = ex.InnerException;
-                Console.WriteLine(ex.Message);
-                exText += ex.Message + ";";
+                Console.WriteLine(inner.Message);
+                exText += inner.Message + ";";
+                inner = inner.InnerException;
             }
 
-            Crashes.TrackError(ex);
+            Crashes.TrackError(ex, BuildReportProperties(exText));
 
         }
+
+        // Builds the properties sent with an exception report: the title, when there is one, and
+        // the parameters and messages collected while printing, in the order they were printed.
+        private static Dictionary<string, string> BuildReportProperties(string exText, string exceptionTitle = null)
+        {
+            var properties = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(exceptionTitle))
+            {
+                properties.Add("Title", exceptionTitle);
+            }
+
+            properties.Add("Details", exText);
+            return properties;
+        }
+
         public static void WriteWarningLog(string warningMessage, string[] parameters = null)
         {
             Console.WriteLine(warningMessage);
